Dropping a folder on the drop panel converts nothing today: the folder path is read as a structure template and the load fails with an error message. Dropping a folder should convert the schematic and structure files directly inside it, without re-shrinking outputs from earlier runs.

panel1_DragDrop takes the dropped paths as they come and treats each one as a file. A folder path does not end in ".schematic", so it goes to StructureTemplate.LoadFromNBT(NBTFile.LoadFromFile(...)). Reading a directory as a file throws, the message box shows the exception text, structure stays null and nothing is written. Anyone with a folder full of builds has to open it and select the files by hand.

I want to expand the dropped paths once, before the loop, and then reassign files to the result. That leaves the loop's body untouched: its output naming, the exact lowercase ".schematic" test and the per-file try/catch blocks keep working as they do. Changing the loop to take a list and index into it would touch every files[i] reference for no benefit. Plain paths are passed through as they are, so dropping single files behaves exactly as it does now. The only new dependency is List<string>, which needs System.Collections.Generic.

For a folder I only take the files directly inside it, not those in subfolders, and only names ending in ".schematic" or ".nbt". Other files such as text notes or images would only produce load errors. Outputs from an earlier run sit in the same folder with the "shurinked" suffix, and picking them up again would shrink a structure that holds only entities into an empty 1x1x1 container. So folder entries whose name without extension ends in "shurinked" are skipped. A file with that name that is dropped directly is still converted. Directory.GetFiles can throw, for example on access denied. Because this runs in an event handler, I catch the exception and show the message, the same way the loop reports its errors, and then carry on with the other dropped paths. An empty folder simply adds nothing. The files[0] null check still runs first on the raw drop.

Take C:\maps holding house.schematic, tower.nbt, houseshurinked.nbt and notes.txt, with Structure Block output. Dropping C:\maps today shows one load error and writes nothing. With the expansion it writes houseshurinked.nbt and towershurinked.nbt beside their sources and ignores the other two files. A test should pin down that a dropped directory produces both outputs, and that a second drop of the same directory does not create a "houseshurinkedshurinked.nbt".

@@ -8,6 +8,7 @@
  * the surface-only test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -90,6 +91,32 @@
         {
             return;
         }
+        // A dropped folder stands for the .schematic and .nbt files directly inside it; outputs of
+        // an earlier run there ("...shurinked") are left out so they are not shrunk again.
+        List<string> inputs = new List<string>();
+        foreach (string dropped in files)
+        {
+            if (!Directory.Exists(dropped))
+            {
+                inputs.Add(dropped);
+                continue;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(dropped))
+                {
+                    if ((file.EndsWith(".schematic") || file.EndsWith(".nbt")) && !Path.GetFileNameWithoutExtension(file).EndsWith("shurinked"))
+                    {
+                        inputs.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        files = inputs.ToArray();
         StructualBase structure = null;
         for (int i = 0; i < files.Length; i++)
         {
